Price list items give no trace of where their prices come from. If a list has 0 hours per day, an entered day price silently becomes the hourly price and then reads back as 0. Price changes leave no old and new value behind, and a change reported to a list other than the one the item's record names goes unnoticed. We want warnings for the two suspicious cases without any setup, and price changes available when someone asks for more detail. Stored values, change notifications and exceptions must stay as they are.

The prices on an item pass through two setters. Price compares the new value with data.Price, stores it and calls SetPropertyChanged. PricePerDay is a converter on top of that: it divides by HoursPerDay and hands the result to Price. Neither says anything about what it does, so a wrong figure can only be explained by stepping through the code while it happens.

The most awkward spot is the fallback in the PricePerDay setter. When HoursPerDay is 0 it avoids the division and assigns the value to Price as it stands. Entering 800 on such a list gives a Price of 800, while the getter multiplies by 0 and returns 0. So the day price is kept as an hourly price and disappears from the property it was set through. The customer price list form fills its editor from PricePerDay and compares against it to detect changes, and the time record report reads Price directly, so one sees 0 and the other sees 800.

I don't want to change that fallback here. Throwing would break callers that get away with it today, and storing 0 would lose the figure that was typed. What is missing is a signal, so the setter takes the zero case as its own branch, writes a warning with the list, the day price and the item, and then assigns the same value as before. Otherwise 800 at 8 hours still gives 100, with no warning. I read HoursPerDay once into a local, so the test and the division use the same number. The summary on the property should also mention the zero case, since it only describes the ordinary conversion.

The second gap is the price change itself. Once data.Price is overwritten the old value is gone, and SetPropertyChanged receives only the property name. I therefore keep the old price in a local inside the existing comparison and trace after the store, before the notification goes out. With Price at 100 and 8 hours per day, setting PricePerDay to 960 stores 120 today and says nothing; afterwards it stores 120 and can report a change from 100 to 120 at 8 hours per day. The hours belong in the message because the form works with day prices, and without them the reader can't get back to the figure that was entered.

The third gap is in SetPropertyChanged. It raises the changed event on the list the item holds, but never looks at whether the item's record names that same list. If the two Guids differ, one list is told about a change while the record points to another. A warning with the property name and both Guids makes that visible, and the event is raised exactly as before.

I considered checking this when an item is constructed, which would catch it earlier. But a list may still be building itself while its items are created, and asking it for its PriceListGuid at that moment is a risk I don't want to add for the sake of a diagnostic. At the time of a change the list is probably complete. The price is that an item in the wrong list warns on every change and not once, which I accept because each one is a separate notification going to a questionable place.

For the output I use TraceSource from System.Diagnostics, which needs no further dependency and can be filtered by source and level. Its usual default is to write nothing, so I pass SourceLevels.Warning: the two suspicious cases then reach the configured listeners without setup. Price changes are ordinary work and go out as Information, which has to be switched on for the source named Prime.Entities.PriceListItem. Plain Trace.WriteLine would offer no such separation. Each kind of event gets its own id so a listener can tell them apart without parsing text.

The price message reads HoursPerDay, which goes back to the list, so I ask the switch first and do that only when Information is enabled. The zero-hours message can use priceList directly: without a list the hours are 8, so that branch is only reached when there is one. Setting Price to its current value stays silent because the trace sits inside the existing inequality check.

Two things still have to be checked. The trace calls compile only where the TRACE symbol is defined, which is the normal project default. And loaded records should carry their PriceListGuid; if some source leaves it empty, those items would warn on every change, which would be a finding in itself but a noisy one.

A test can attach a listener to the source and pin down four cases. Setting 800 at 0 hours leaves Price at 800 and gives one warning; 800 at 8 hours leaves 100 and gives none. A record naming a different list warns on a name change and the list's event still fires. With the level raised to Information, a price change carries the old and new value, and assigning the same price writes nothing.

@@ -1,5 +1,6 @@
 // Written from this repository's callers: the first commit defines no PriceListItem entity.
 using System;
+using System.Diagnostics;
 using Prime.DataObjects;
 
 namespace Prime.Entities
@@ -10,6 +11,14 @@
     /// </summary>
     public class PriceListItem : EntityBase
     {
+        private const int ForeignPriceListEventId = 1;
+        private const int ZeroHoursPerDayEventId = 2;
+        private const int PriceChangedEventId = 3;
+
+        // Warnings are written by default; price changes need the level Information.
+        private static readonly TraceSource traceSource =
+            new TraceSource("Prime.Entities.PriceListItem", SourceLevels.Warning);
+
         private readonly PriceListItemData data;
         private readonly PriceList priceList;
         private readonly PriceListItemAssignmentList priceListItemAssignments;
@@ -100,7 +109,9 @@
             {
                 if (data.Price != value)
                 {
+                    decimal oldPrice = data.Price;
                     data.Price = value;
+                    TracePriceChange(oldPrice);
                     SetPropertyChanged("Price");
                 }
             }
@@ -109,11 +120,22 @@
         /// <summary>
         /// The price of a working day: Price times the list's HoursPerDay (8 without a list).
         /// Setting it stores the hourly price: 800 at 8 hours gives a Price of 100.
+        /// At 0 hours the value is stored as the hourly price unchanged, with a warning.
         /// </summary>
         public decimal PricePerDay
         {
             get { return Price * HoursPerDay; }
-            set { Price = HoursPerDay != 0 ? value / HoursPerDay : value; }
+            set
+            {
+                decimal hoursPerDay = HoursPerDay;
+                if (hoursPerDay == 0)
+                {
+                    TraceZeroHoursPerDay(value);
+                    Price = value;
+                    return;
+                }
+                Price = value / hoursPerDay;
+            }
         }
 
         public PriceList PriceList
@@ -136,7 +158,41 @@
             base.SetPropertyChanged(propertyName);
             if (priceList != null)
             {
+                TraceForeignPriceList(propertyName);
                 priceList.RaiseChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Warns when a change is reported to another list than the one the record names.
+        /// </summary>
+        private void TraceForeignPriceList(string propertyName)
+        {
+            if (data.PriceListGuid != priceList.PriceListGuid)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ForeignPriceListEventId,
+                    "Change of {0} on price list item {1} is reported to price list {2}, but its record names price list {3}.",
+                    propertyName, data.Guid, priceList.PriceListGuid, data.PriceListGuid);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a price per day cannot be converted. Only a list can have 0 hours.
+        /// </summary>
+        private void TraceZeroHoursPerDay(decimal pricePerDay)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, ZeroHoursPerDayEventId,
+                "Price list {0} has 0 hours per day: the day price {1} of item {2} is stored as its hourly price.",
+                priceList.PriceListGuid, pricePerDay, data.Guid);
+        }
+
+        private void TracePriceChange(decimal oldPrice)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, PriceChangedEventId,
+                    "Hourly price of price list item {0} changed from {1} to {2} at {3} hours per day.",
+                    data.Guid, oldPrice, data.Price, HoursPerDay);
             }
         }
     }
